Once a client connects to the settings pipe, the server waits with no limit for it to send its request. For a get request, it also waits with no limit for the client to read the reply. A client that connects and then stalls or crashes holds the single pipe instance for good. No other client can connect, and Stop never returns because the loop never finishes its pass. A connected client should get a limited time to send its request and read any reply, with a sensible default. After that the server should drop it and carry on. A stop request should still end the wait quickly.

Each pass of the loop in StartThread builds a single-instance, message-mode server pipe and races WaitForConnectionAsync against a small task that polls _threadStop every 20 ms. That race only covers the wait for a connection. Once serverTask wins, the loop runs `await _pipe.ReadMessage()` directly, with no limit and no check of the stop flag. For a get request, SendMessage then runs `await Task.Run(() => _pipe.WaitForPipeDrain())`, which also has no limit. WaitForPipeDrain returns only when the client has read what was written.

The weakness is that everything after the connection depends on the client behaving. Suppose a client connects and never writes, or writes a get request and never reads the response. The pass does not end, the using block never disposes the pipe, and the next pass never starts. The pipe allows at most one instance, so every other client is locked out. Stop sets _threadStop and then awaits _task. The flag is only read between passes and by the connection poller, so Stop hangs as well. The comment in Stop says it returns "after an in-flight message has been handled", which assumes handling always finishes.

Here is a concrete case. A client opens the pipe and sits idle. Today ReadMessage stays pending, the pass never completes, and Stop called three seconds later never returns. With the new behaviour and the default limit of ten seconds, the read is given up after ten seconds. A warning such as "Client sent no request within 10 s, dropping the connection" is logged, and the client end is forced closed. The using block disposes the pipe and the next pass creates a fresh one. If Stop is called at the three-second mark, the wait ends within about one 20 ms poll, no warning is logged, and Stop returns when the pass ends.

For a well-behaved get request, say a client that writes its request and reads the reply within a few milliseconds, nothing changes. The read completes, the drain completes, the same SettingsInfoResponse is serialized and written, and the same log lines appear. The protocol stays as it is: the same JSON in, the same JSON out, one message per connection, and still no reply to a set request.

I want a single waiting primitive for "an operation that depends on the client". Both the read and the drain need it. It has to give up on either of two conditions: the stop flag or a deadline. I model it on the connection poller already in the loop. A Task.Run loop with a 20 ms Task.Delay watches _threadStop, the operation's IsCompleted and a Stopwatch. Task.WhenAny then races the operation against it. A CancellationTokenSource would look cleaner, but the pipe was created without asynchronous options, and neither ReadMessage nor WaitForPipeDrain takes a token. A token would not interrupt them anyway, so polling the same flag the rest of the class uses is the consistent choice. I use a Stopwatch rather than adding the timeout to DateTime.UtcNow, because a very large TimeSpan would overflow the DateTime sum.

The helper returns clientTask.IsCompleted after WhenAny instead of comparing the winner, as the connection code does. The watcher exits as soon as the operation completes, so it can win WhenAny at the same moment. Checking IsCompleted means a request that did arrive is always handled, even if Stop or the deadline arrive at the same time. If the read completed but faulted, awaiting it rethrows into the existing catch in StartThread. That keeps today's error path and its 5 s back-off.

Giving up on the wait does not stop the pending read or drain. I think that is probably the most delicate part. The pipe is synchronous, so the read and WaitForPipeDrain probably run as blocking calls on thread-pool threads. Disposing the stream alone may not release them, because the safe handle stays referenced while a call is in flight. So on timeout or stop I call _pipe.Disconnect() when the pipe is still connected. That forces the client end closed and should make the blocked call fail. I wrap it in a try/catch that logs a warning, because the client may already be gone. The abandoned task will most likely fault after that. I attach a fault-only continuation that reads t.Exception so the failure does not surface later as an unobserved task exception.

In SendMessage, the drain task is created as before and goes through the same helper. If it completes, I still await it so a failed drain ends up in the existing "Threw while attempting to send a response" error log as it does today. If the client does not read in time, I log a warning, drop the client and observe the drain task. The OpenStreamWriter is disposed after that. If it flushes into a disconnected pipe, that probably throws, and the existing catch in SendMessage logs it as an error. That is acceptable for a client that is being thrown out anyway. OnMessage then returns normally, and the loop moves to the next pass.

The limit is a public ClientTimeout property with a default of ten seconds. A value of zero or less removes the deadline, but the stop flag is still honoured. Ten seconds is well beyond what a local client needs to write one small JSON message or read one response. It is also short enough that a stuck client does not lock the pipe for long. The container registers PipeServerSvc as the singleton behind IPipeServerSvc, so everyone gets the default. The property probably is not on the interface, and I keep it off. Adding it would change a contract I do not own, and it is only needed by whoever wants to tune it through the concrete type. The helper reads the value once per wait, so changing it takes effect on the next read or drain and not partway through one.

I warn only when the stop flag is not set. A stop during a client wait is a normal shutdown, not a misbehaving client. Logging a warning there would be noise. The message includes ClientTimeout.TotalSeconds so the log shows the limit that was applied.

Comments that become false need updating. The header comment should mention the new limit. The comment in Stop should say the method now returns within about one poll while waiting for a request or for a reply to be read. The comment above WaitForPipeDrain should say a client that never reads is dropped. The comment that "SendMessage writes to it" on _pipe stays true, because DropClient acts on the same pipe inside the same using block.

A test should pin down several cases. First, a client that connects and sends nothing, with ClientTimeout set to something small like 200 ms: the server must accept a second client afterwards. Second, Stop must return promptly while a client is connected and silent. Third, a client that sends a get request and never reads, followed by a second client that gets a full response. Fourth, an ordinary get round-trip and a set request must behave exactly as before, with OnSet still raised. Fifth, a timeout of zero means the connection is dropped only on Stop, never by time.

@@ -4,9 +4,12 @@
  * Each pass creates a fresh single-instance, message-mode pipe and waits for a client while a
  * polling task watches the flag. When a client connects, one message is read and turned into a
  * typed request by its MessageType. A get request is answered on the same pipe. A set request
- * stores the settings and raises OnSet.
+ * stores the settings and raises OnSet. A connected client has ClientTimeout to send its request
+ * and, for a get request, to read the reply; past that, or on Stop, the client is dropped so it
+ * cannot hold the single pipe instance or keep Stop waiting.
  */
 using System;
+using System.Diagnostics;
 using System.IO.Pipes;
 using System.Threading.Tasks;
 using TelveRix.Services.PipeServer.Types;
@@ -35,6 +38,14 @@
         /// </summary>
         private bool _threadStop;
 
+        /// <summary>
+        /// How long a connected client has to deliver its request, and later to read a reply,
+        /// before the server drops the connection and moves on to the next pass. A value of zero
+        /// or less removes the limit; the wait then ends only when the client acts or Stop is
+        /// called.
+        /// </summary>
+        public TimeSpan ClientTimeout { get; set; } = TimeSpan.FromSeconds(10);
+
         public event EventHandler<EventArgs> OnSet;
 
         /// <summary>
@@ -71,8 +82,8 @@
             _threadStop = true;
 
             // Returns once the current pass ends: within about one 20 ms poll while waiting for a
-            // client, after an in-flight message has been handled, or after up to 5 s if the loop
-            // is in its error delay.
+            // client, for its request or for it to read a reply, after an in-flight message has
+            // been handled, or after up to 5 s if the loop is in its error delay.
             await _task;
         }
 
@@ -107,14 +118,29 @@
                         // the while condition sees the stop flag.
                         if (await Task.WhenAny(serverTask, cancelTask) == serverTask)
                         {
-                            var message = await _pipe.ReadMessage();
-
-                            if (message.IsValid())
+                            // A connected client that never writes would otherwise block the loop,
+                            // and Stop with it, indefinitely.
+                            var readTask = _pipe.ReadMessage();
+                            if (await WaitForClient(readTask) == false)
                             {
-                                var baseMessage = GetRequest(message);
-                                if (baseMessage != null)
+                                if (_threadStop == false)
                                 {
-                                    await OnMessage(baseMessage);
+                                    Log.Warn($"Client sent no request within {ClientTimeout.TotalSeconds} s, dropping the connection");
+                                }
+                                DropClient();
+                                ObserveAbandoned(readTask);
+                            }
+                            else
+                            {
+                                var message = await readTask;
+
+                                if (message.IsValid())
+                                {
+                                    var baseMessage = GetRequest(message);
+                                    if (baseMessage != null)
+                                    {
+                                        await OnMessage(baseMessage);
+                                    }
                                 }
                             }
                         }
@@ -169,13 +195,81 @@
 
                     // WaitForPipeDrain blocks until the client has read the written bytes, so it
                     // runs via Task.Run rather than blocking synchronously in this async method.
-                    await Task.Run(() => _pipe.WaitForPipeDrain());
+                    // A client that does not read within ClientTimeout is dropped.
+                    var drainTask = Task.Run(() => _pipe.WaitForPipeDrain());
+                    if (await WaitForClient(drainTask) == false)
+                    {
+                        if (_threadStop == false)
+                        {
+                            Log.Warn($"Client did not read the response within {ClientTimeout.TotalSeconds} s, dropping the connection");
+                        }
+                        DropClient();
+                        ObserveAbandoned(drainTask);
+                    }
+                    else
+                    {
+                        await drainTask;
+                    }
                 }
             }
             catch (Exception e)
             {
                 Log.Error(e, "Threw while attempting to send a response to the client");
             }
+        }
+
+        /// <summary>
+        /// Waits for an operation that depends on the connected client. Returns true if the
+        /// operation completed; returns false if Stop was called or ClientTimeout ran out first.
+        /// The operation itself is not cancelled; callers drop the client so it can finish.
+        /// </summary>
+        private async Task<bool> WaitForClient(Task clientTask)
+        {
+            var timeout = ClientTimeout;
+            var watch = Stopwatch.StartNew();
+
+            var watchTask = Task.Run(async () =>
+            {
+                while (_threadStop == false && clientTask.IsCompleted == false &&
+                       (timeout <= TimeSpan.Zero || watch.Elapsed < timeout))
+                {
+                    await Task.Delay(20);
+                }
+            });
+
+            await Task.WhenAny(clientTask, watchTask);
+
+            // The watcher also exits when the operation completes, so check the operation itself
+            // rather than which task won; a request that did arrive is always handled.
+            return clientTask.IsCompleted;
+        }
+
+        /// <summary>
+        /// Forces the client end of the current pipe closed so a read or drain still blocked on it
+        /// returns, and the pipe can be disposed at the end of the pass.
+        /// </summary>
+        private void DropClient()
+        {
+            try
+            {
+                if (_pipe.IsConnected)
+                {
+                    _pipe.Disconnect();
+                }
+            }
+            catch (Exception e)
+            {
+                Log.Warn(e, "Threw while dropping an unresponsive client");
+            }
+        }
+
+        /// <summary>
+        /// The abandoned read or drain usually faults once the client is dropped; observing the
+        /// fault keeps it from surfacing as an unobserved task exception.
+        /// </summary>
+        private static void ObserveAbandoned(Task task)
+        {
+            task.ContinueWith(t => { var ignored = t.Exception; }, TaskContinuationOptions.OnlyOnFaulted);
         }
 
         /// <summary>
